ZALICZKIP always opens with the same starting filter values. The employee's NIP, the employee number and the advance number take the shared default, and the year takes the value returned by the query. A form that already shows one employee or one advance cannot hand that context over, so the user has to retype it. Let the opening code optionally supply starting values for these four filters before they are defined. Surrounding spaces in the NIP and employee number should not matter. A year or advance number too long for its filter, or negative, should be rejected with an exception. With nothing supplied, the report must open exactly as it does today.

A99 defines each filter field with one long positional call to WARS. The argument after the operator is the field's starting value. The calls for anip, ane_pridep and anr_zal pass base.equal there, while the call for rokpit passes base.RM[0], the column just read by the :rokKal query. Nothing in these calls depends on who opens the report, so every opening starts from the same values.

That is the gap. Code that opens the report from an employee's record or from a single advance already knows the NIP, the employee number or the advance number, but A99 takes no arguments and reads no member meant for this purpose. Such code could not get a value in through base.equal either, because A99 resets it to an empty string before the calls, and that is a shared default. A value assigned to it inside A99 would reach every field that passes it, not just the intended one.

The year call already shows how a field gets its own starting value: it keeps base.oper and puts a specific value in the position of base.equal. I follow that pattern for the other three fields. I do not change the operator, the control kind, the digit sizes or the names. WARS probably treats the value the same way for a text box as it does for the year field, but its code still has to be checked on that point, because the year is a Currency field and anip and ane_pridep are TextBox fields.

I want the values to arrive as four optional public properties: StartRok, StartNip, StartNrPridep and StartNrZal. Giving A99 parameters is the obvious alternative, but A99 is public and parameterless, and it is probably called by general report code that knows nothing about advances. Changing its signature would break such a call, and an overload would be useless to it. With properties, the opening code sets what it knows and A99 is called as before.

The year and the advance number are of type int?, because their fields are defined with no decimals, four digits for the year and seven for the advance number. A nullable number rules out arbitrary text at compile time and still has a clear state for "not supplied". The NIP and the employee number go into text boxes, where leading zeros or separators may matter, so those two are strings.

Each call then reads as a starting value with a fallback. StartValue returns null when nothing usable is supplied, and the ?? operator picks base.equal, or base.RM[0] for the year. The fallback stays at the call site, so the default of each field remains visible there, and the helper does not need to know what type RM holds. If all four properties are null, each of the four calls passes exactly the argument it passes today.

For the string version, I trim the value and treat a blank result as not supplied. Database columns of fixed width often come back padded, and a caller may copy such a value directly. Suppose StartNip is "1234567890  " with two trailing spaces. Today there is no place to put that value, and the anip call passes base.equal. With the new lines the call passes "1234567890". If StartNip is "   ", StartValue returns null and the call still passes base.equal, so an empty employee record does not turn into a filter on spaces.

For the numeric version, the limit matters. If StartNrZal is 1234567, the text has seven characters, fits the field and is passed as "1234567". If it is 12345678, the text has eight characters and StartValue throws ArgumentOutOfRangeException. StartRok set to 2023 gives "2023" in place of base.RM[0], while 20231 is refused because it exceeds four digits. Negative numbers are refused as well, since neither a year nor an advance number can sensibly be negative.

I prefer the exception to silently falling back to the default. A number that does not fit is a mistake in the opening code, and dropping it would open the report for all advances while the caller believes it is narrowed to one. Existing callers cannot run into the exception, because they set none of these properties. The check runs when A99 defines the field, next to the digit size it protects, so I pass the same 4 and 7 to StartValue that the WARS calls use.

The year needs its own property for a practical reason. An advance may belong to an earlier year than the one the query returns, and its number would then be combined with the wrong year. The opening code can set StartRok together with StartNrZal to avoid that. I do not derive one from the other, because that would need another query and a rule about what the number means. The query itself stays unconditional: base.RM is filled as before even when StartRok replaces its value, which keeps the order of work in A99 unchanged.

I leave anazwisko without a property. A surname is not a reliable key for one employee, and either the NIP or the employee number already serves that purpose. Three comments do need correcting, because they say that the year call uses RM[0] or that a call differs from the defaults only by a literal. They should say that RM[0] is the fallback and that four calls may take a supplied value. ArgumentOutOfRangeException also requires the System namespace to be imported.

A test should pin down the untouched case first: with no property set, the four fields receive base.equal three times and base.RM[0] once. It should then set each property alone and check that only the matching field changes. The boundaries worth covering are 9999 and 10000 for the year, 9999999 and 10000000 for the advance number, zero, -1, a padded string and a blank string. Finally, someone should open the report with StartNip set and confirm on screen that the text box shows the value and that the result is narrowed to that employee.

@@ -3,8 +3,11 @@
  * runs a one-value query and reads its result into RM. Next it calls WARS once per field, passing
  * a control kind, digit sizes, a list source, names, a caption, colours and operator values. Most
  * arguments reuse the defaults, and a call passes its own literal only where that field differs.
- * RM must be filled before the year field is defined, since that call uses RM[0].
+ * The year, NIP, employee number and advance number fields also accept an optional starting value
+ * from the Start... properties, which the code opening the report sets before A99 runs.
+ * RM must be filled before the year field is defined, since that call falls back to RM[0].
  */
+using System;
 using System.Linq;
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -13,6 +16,55 @@
 {
     public partial class ZALICZKIP : ReportBase
     {
+        // Optional starting values for the filter fields. Code that opens the report for one
+        // employee or one advance sets them before A99 runs. A property left null keeps the
+        // starting value the field has without it.
+
+        // Year of the advance, at most 4 digits. Replaces the value read from the :rokKal query.
+        public int? StartRok { get; set; }
+
+        // NIP of the employee. Surrounding spaces are ignored and a blank text counts as not set.
+        public string StartNip { get; set; }
+
+        // Number of the employee, treated like StartNip.
+        public string StartNrPridep { get; set; }
+
+        // Number of the advance, at most 7 digits. For an advance from another year StartRok
+        // should be set as well, because the year filter applies too.
+        public int? StartNrZal { get; set; }
+
+        // Returns the trimmed text, or null when there is nothing to start with, so that the
+        // caller can fall back to the field's default with ??.
+        private static string StartValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // Returns the number as text, or null when it is not set. The digits argument is the size
+        // of the field; a number that does not fit is an error in the code that supplied it.
+        private static string StartValue(int? value, int digits)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string text = value.Value.ToString();
+            if (value.Value < 0 || text.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    "The starting value must be a non-negative number of at most " + digits + " digits.");
+            }
+
+            return text;
+        }
+
         public void A99()
         {
             // These defaults are passed positionally into every WARS call below, so changing one
@@ -44,7 +96,7 @@
             base.SqlOpenQuery(0);
 
             // RM[0] is the first column of the row just read, used further down as the year
-            // field's value.
+            // field's value unless StartRok is set.
             base.RM = base.ReadSelect();
 
             // The list query returns v and k columns, with k built as the value followed by a
@@ -55,12 +107,12 @@
 	        @"Rodzaj zaliczki", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
 	        base.oper, base.equal, base.lessThen, base.greaterThen);
 
-            // Four digits with no decimals are allowed. RM[0] is passed in the position where the
-            // other calls pass base.equal.
+            // Four digits with no decimals are allowed. StartRok, or RM[0] when it is not set, is
+            // passed in the position where the other calls pass base.equal.
             WARS(this, "Currency", base.maxLength, 4, 0, base.choiceList, base.dropDownStyle,
 	        base.maskEdit, @"rokpit", @"zal.rok", @"", base.widocznosc,
 	        @"Rok zaliczki", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
-	        base.oper, base.RM[0], base.lessThen, base.greaterThen);
+	        base.oper, StartValue(StartRok, 4) ?? base.RM[0], base.lessThen, base.greaterThen);
 
 
             // Checkboxes pass "=" and "0" in place of the empty operator and equal defaults; the
@@ -76,12 +128,12 @@
             WARS(this, "TextBox", base.maxLength, 0, 0, base.choiceList,
 	        base.dropDownStyle, base.maskEdit, @"anip", @"kont.nip", "bnip", base.widocznosc,
 	        @"Nip pracownika", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
-	        base.oper, base.equal, base.lessThen, base.greaterThen);
+	        base.oper, StartValue(StartNip) ?? base.equal, base.lessThen, base.greaterThen);
 
             WARS(this, "TextBox", base.maxLength, 0, 0, base.choiceList,
 	        base.dropDownStyle, base.maskEdit, @"ane_pridep", @"kont.nr_pridep", "bnr_pridep", base.widocznosc,
 	        @"Numer pracownika", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
-	        base.oper, base.equal, base.lessThen, base.greaterThen);
+	        base.oper, StartValue(StartNrPridep) ?? base.equal, base.lessThen, base.greaterThen);
 
             WARS(this, "TextBox", base.maxLength, base.numLength, base.dotLength, base.choiceList,
 	        base.dropDownStyle, base.maskEdit, @"anazwisko", @"kont.nazwisko", "bnazwisko", base.widocznosc,
@@ -91,7 +143,7 @@
             WARS(this, "Currency", base.maxLength, 7, 0, base.choiceList,
 	        base.dropDownStyle, base.maskEdit, @"anr_zal", @"zal.nr_zal", "bnr_zal", base.widocznosc,
 	        @"Numer zaliczki", base.foreColor, base.backColor1, base.backColor2, base.gradientStyle,
-	        base.oper, base.equal, base.lessThen, base.greaterThen);
+	        base.oper, StartValue(StartNrZal, 7) ?? base.equal, base.lessThen, base.greaterThen);
 
             // The list is built from two literal rows, 1 and 2, each with a v, k and o column.
             // This call overrides dropDownStyle with 1 and maskEdit with "C".
